The countdown in the message box can only do one thing: when time runs out it presses the button for the player. There is no way to ask for the opposite, a confirm button that cannot be clicked until a few seconds have passed, so a player can click through a risky choice without reading it.

Callers should be able to choose that behaviour when they open a box. The held button shows the seconds left, its neighbours stay usable, and when time is up it becomes clickable with its plain name, without anything being pressed. Existing calls must behave exactly as they do now.

The countdown in Update has a single meaning today. While CountDownTime is above zero it subtracts Time.deltaTime, writes the name and remaining seconds on the chosen button, and on reaching zero it invokes that button's action and calls CloseMsgBox. That suits a notice that dismisses itself. It is the wrong tool for a confirmation that the player ought to read first, because the button is clickable from the first frame and ends up pressed even if nobody touches it.

A concrete call shows the gap. With (5f, 0, "Yes", yesAct, "No", noAct), when 4.7 seconds remain the label reads "Yes(4)" and nothing in these lines stops a click on Yes. At zero, yesAct runs and the box hides. If yesAct spends something, the player has either clicked straight through or had the choice made for them. No combination of the float and the int expresses "wait five seconds, then let me click".

What I want is a second meaning for the same countdown, not a second timer. The seconds and the button index are already what the held button needs, and only the behaviour during the wait and at the end differs. So MsgBoxExData gets a CountDownMode next to CountDownTime, of a small enum MsgBoxExCountDown with AutoPress and Locked. AutoPress is the first member, so a MsgBoxExData that never mentions the mode keeps the present behaviour by default.

I consider encoding the mode in the numbers, for instance with a negative time. That clashes with the rule documented on the data class, that any value at or below zero disables the countdown, and it would be cryptic to read. A bool after the index would work, but a bare true between 0 and "Yes" says nothing at the call site. An enum value reads by itself and has its own type, so it cannot be mistaken for a name or an action in a loose params list.

In OpenMsgBox the mode is an optional third element, read only after the leading float and int. If it is there, names and actions start at position 3, otherwise at position 2 as now. The length test comes before paramObjs[2] is read, so a short list does not fail at that point. The type test uses is, so any other value in that position is left to be handled as it is today.

Existing callers are unaffected by this. UI_BetSystem passes 5f or 2f, then 0, then a locale string and an action, so its third element is a string and the mode stays AutoPress. The calls in MainPlayer begin with a locale string and no float, so they never enter the countdown branch and CountDownTime remains -1.

For blocking the click I use the button's own interactable flag. I could leave the listeners off until time is up, but the button would still look and feel alive while doing nothing, and the binding would have to happen in two places. With interactable false, Unity does not raise onClick, and the button takes on whatever disabled look its transition defines. The listeners can then be attached up front exactly as they are.

The lock has to be in place when the box appears, not one Update later, or there is a short gap in which the button reads "Yes" and accepts a click. So UpdateView applies both the label and the flag while it binds the names. It writes interactable for every named button, not just the held one, so a button held by earlier data is released even if the box is shown again without being hidden in between. ResetView also sets it back to true, in line with the promise that each showing starts from a blank box. This does assume that no button is meant to be disabled permanently in the prefab, which is probably so for a message box.

Rounding deserves a separate choice. The present label truncates, so it reads "Yes(0)" during the last second. With automatic pressing that is harmless and I keep it as it is. On a held button, a zero next to a control that still refuses clicks looks broken, so Locked rounds up with Mathf.CeilToInt.

With (5f, 0, MsgBoxExCountDown.Locked, "Yes", yesAct, "No", noAct), Yes starts out disabled and reads "Yes(5)". At 4.7 seconds it still reads "Yes(5)", and at 0.3 it reads "Yes(1)". When the time reaches zero or drops below it, the label becomes "Yes", the button is enabled, yesAct has not run and the box is still open. No is clickable throughout. The same call without the mode still gives "Yes(4)" at 4.7 and runs yesAct at the end.

A single question, whether a given button is held right now, is asked both when binding and on every tick. I put it in IsLocked, which requires the Locked mode, a positive remaining time and a matching index. That also settles a time of zero or less: the button is never held, it shows its plain name and is enabled from the start, which agrees with the rule that such values disable the countdown. The format string moves to GetCountDownLabel so that both modes build the label in the same way.

Update keeps its test on CountDownTime and its subtraction, then hands over to one of two methods. UpdateAutoPress keeps the present order: the label is written first, then the action runs, then the box closes. UpdateLocked either refreshes the label or releases the button. After the release CountDownTime is no longer positive, so the countdown branch is not entered again and the button keeps its name and stays enabled.

Two limits carry over. The countdown runs on Time.deltaTime, so a time scale of zero pauses it, and in the new mode the button then stays held for as long as the pause lasts. A box whose only button is held cannot be dismissed by a click until time is up, which is what the caller asks for; CloseMsgBox from code hides it as before. MsgBoxExData does not carry the CustomLuaClass attribute and I leave the enum without it too, so whether Lua scripts need this option still has to be checked.

Tests should pin down both modes on the same arguments. For Locked: the first label and the disabled state right after PreShow, the neighbour still clickable, the release at zero with no action invoked, and a button that is enabled again after the box is hidden halfway through and shown with other data. For AutoPress: the truncated label, exactly one invocation at zero and the close after it, with the mode left out as well as given explicitly. A zero time combined with Locked should give an enabled button with its plain name.

@@ -2,8 +2,9 @@
  * A message box that builds its title, text and up to four buttons from a MsgBoxExData. OpenMsgBox
  * parses a loose params list into that data and shows the UI, and PreShow receives the data as its
  * first argument and binds it in UpdateView. While data is present, Update can run a countdown on
- * one button and fire that button's action when time runs out. OnHide clears the texts, listeners
- * and data, so each showing starts from a blank box.
+ * one button, which either fires that button's action when time runs out or keeps the button locked
+ * until then. OnHide clears the texts, listeners, button locks and data, so each showing starts
+ * from a blank box.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -16,8 +17,27 @@
 using Xft;
 
 /// <summary>
+/// What a countdown does to the button it runs on.
+/// </summary>
+public enum MsgBoxExCountDown
+{
+    /// <summary>
+    /// The button can be clicked at any time. When time runs out its action is fired and the box
+    /// closes. This is the default.
+    /// </summary>
+    AutoPress,
+
+    /// <summary>
+    /// The button cannot be clicked until time runs out. Nothing is fired at that point, and the
+    /// box stays open until the player clicks a button.
+    /// </summary>
+    Locked,
+}
+
+/// <summary>
 /// BtnNames and BtnActions are parallel arrays, matched by index. CountDownTime stays at -1 unless
 /// a countdown is requested, and any value at or below zero disables the countdown in Update.
+/// CountDownMode only matters while a countdown is running.
 /// </summary>
 public class MsgBoxExData
 {
@@ -27,6 +47,7 @@
     public UnityEngine.Events.UnityAction[] BtnActions;
     public int CountDownIndex;
     public float CountDownTime = -1f;
+    public MsgBoxExCountDown CountDownMode = MsgBoxExCountDown.AutoPress;
 }
 [CustomLuaClass]
 public class UI_MsgBoxEx : UI_Base
@@ -75,6 +96,8 @@
             var text = texts[i];
             text.text = string.Empty;
             btns[i].onClick.RemoveAllListeners();
+            // The box can be hidden while a button is still locked.
+            btns[i].interactable = true;
         }
         infoText.text = string.Empty;
         titleText.text = string.Empty;
@@ -95,7 +118,11 @@
             else
             {
                 btns[i].gameObject.SetActive(true);
-                texts[i].text = boxData.BtnNames[i];
+                // The lock and its label are applied here and not in the first Update, so the
+                // button is never clickable for a moment when the box appears.
+                var locked = IsLocked(i);
+                btns[i].interactable = !locked;
+                texts[i].text = locked ? GetLockedLabel() : boxData.BtnNames[i];
             }
         }
         for (int i = 0; i < boxData.BtnActions.Length; i++)
@@ -114,21 +141,59 @@
         {
             return;
         }
+        if (boxData.CountDownTime > 0f)
+        {
+            boxData.CountDownTime -= Time.deltaTime;
+            if (boxData.CountDownMode == MsgBoxExCountDown.Locked)
+            {
+                UpdateLocked();
+            }
+            else
+            {
+                UpdateAutoPress();
+            }
+        }
+    }
+    private void UpdateAutoPress()
+    {
         // The label shows the remaining whole seconds, truncated. With 4.7 s left on a button
         // named OK, it reads "OK(4)". At zero, the chosen button's action runs and the box hides,
         // just as if it had been clicked.
-        if (boxData.CountDownTime > 0f)
-        {
-            boxData.CountDownTime -= Time.deltaTime;
-            var str = string.Format("{0}({1})", boxData.BtnNames[boxData.CountDownIndex], (int)boxData.CountDownTime);
-            texts[boxData.CountDownIndex].text = str;
-            if (boxData.CountDownTime <= 0f)
-            {
-                boxData.BtnActions[boxData.CountDownIndex].Invoke();
-                CloseMsgBox();
-            }
-        }
-
+        var index = boxData.CountDownIndex;
+        texts[index].text = GetCountDownLabel((int)boxData.CountDownTime);
+        if (boxData.CountDownTime <= 0f)
+        {
+            boxData.BtnActions[index].Invoke();
+            CloseMsgBox();
+        }
+    }
+    private void UpdateLocked()
+    {
+        var index = boxData.CountDownIndex;
+        if (IsLocked(index))
+        {
+            texts[index].text = GetLockedLabel();
+            return;
+        }
+        // Time is up: the button gets its plain name back and waits for a click.
+        texts[index].text = boxData.BtnNames[index];
+        btns[index].interactable = true;
+    }
+    private bool IsLocked(int index)
+    {
+        return boxData.CountDownMode == MsgBoxExCountDown.Locked
+            && boxData.CountDownTime > 0f
+            && index == boxData.CountDownIndex;
+    }
+    private string GetLockedLabel()
+    {
+        // Rounded up, so a button that still refuses clicks never shows 0. With 4.7 s left on a
+        // button named OK, it reads "OK(5)".
+        return GetCountDownLabel(Mathf.CeilToInt(boxData.CountDownTime));
+    }
+    private string GetCountDownLabel(int seconds)
+    {
+        return string.Format("{0}({1})", boxData.BtnNames[boxData.CountDownIndex], seconds);
     }
 
 
@@ -137,7 +202,10 @@
     /// paramObjs is either null, which gives one default-labelled button that only closes the box,
     /// or an optional leading float (seconds) and int (button index) followed by strings and
     /// UnityActions. Names and actions are paired by their order within their own kind. For
-    /// example, (5f, 0, "Yes", yesAct, "No", noAct) gives a 5-second countdown on Yes.
+    /// example, (5f, 0, "Yes", yesAct, "No", noAct) gives a 5-second countdown on Yes, which is
+    /// pressed automatically at the end. A MsgBoxExCountDown may follow the int to choose what the
+    /// countdown does: (5f, 0, MsgBoxExCountDown.Locked, "Yes", yesAct, "No", noAct) keeps Yes
+    /// unclickable for 5 seconds and then leaves the choice to the player.
     /// </summary>
     public static void OpenMsgBox(string titleName, string info, params object[] paramObjs)
     {
@@ -161,6 +229,12 @@
             {
                 data.CountDownTime = (float)paramObjs[0];
                 data.CountDownIndex = (int)paramObjs[1];
+                // The mode is optional. Without it, names and actions start right after the int.
+                if (paramObjs.Length > 2 && paramObjs[2] is MsgBoxExCountDown)
+                {
+                    data.CountDownMode = (MsgBoxExCountDown)paramObjs[2];
+                    first = 3;
+                }
             }
             catch (System.Exception)
             {
